The home button sends every press to the same configured scene. Pressing it on a menu and pressing it to abandon a level in progress end up in the same place. Designers often want a level quit to land somewhere more useful, such as the level select screen, while menu presses keep going home. Today that needs a second button with its own setup and visibility logic.

Please let a single home button have an optional second destination that is used only when it ends a level in progress. When that destination is left empty, behaviour must stay exactly as it is now, so existing scenes keep working unchanged.

Right now `Trigger` picks between two analytics paths. The test is `levels == null || levels.InGameLevel == null`. When a level is in progress it records the attempt and runs `TriggerInGame`. That uploads the quit, logs `ON_GAME_QUIT` and finally calls `levels.OnQuit()`. Otherwise it logs `ON_BUTTON_CLICK`. After that split, both paths end in the same tail: stop replay playback, find a `UI_Transition`, and either fade to `sceneName` or call `SceneLoading.Load(sceneName)`. Only one destination exists, so a quit from a level and a click on a menu screen cannot lead to different scenes.

What I want is a second public string, `inGameSceneName`, settable in the inspector. It is used only when the press ends a level. If it is null or empty, the button falls back to `sceneName`. Every existing prefab has this field unset, so it gets exactly today's destination. The test harness that adds a `UI_Home` named "Home" and calls `Trigger()` for its "menu" action also keeps working without changes.

The subtle part is when to decide whether we are in a level. `TriggerInGame` ends with `levels.OnQuit()`, and that probably clears `InGameLevel`. If I checked `levels.InGameLevel` again at the point where the scene is loaded, a level quit would probably look like a menu click and pick the wrong scene. So I compute `bool inGame = levels != null && levels.InGameLevel != null` once, at the top of `Trigger`. The analytics branch and the scene choice both use that one value. The stored value is just the negation of the old condition, so which analytics path runs does not change. I also update the comment above it to explain why the value is kept.

The choice itself goes into a small private helper, `GetTargetScene(bool inGame)`. It returns `inGameSceneName` when `inGame` is true and the string is not empty, and `sceneName` in every other case. Both the fade and the direct load take the resolved name, so the two routes cannot drift apart. I considered choosing the scene inside `TriggerInGame` and `TriggerNotInGame`. I dropped that because those methods are about analytics, and `TriggerNotInGame` returns early when analytics or `Levels` is missing. The scene choice must not depend on whether analytics exists.

I also considered a single mode flag, such as "go to level select after quitting", instead of a scene name. The file already describes destinations as scene-name strings passed to `SceneLoading.Load` and `FadeToLevel`, so a second string follows that pattern. It also lets each button pick whatever scene fits its screen.

Edge cases. When `levels` is null, `inGame` is false and the button goes to `sceneName`, just as it does today. When a level is in progress and `inGameSceneName` is an empty string from the inspector, `string.IsNullOrEmpty` treats it like null, and the button again goes to `sceneName`. The replay UI call and the transition lookup stay in the same order. Analytics payloads are untouched: no new keys are sent, so dashboards built on `ON_GAME_QUIT` and `ON_BUTTON_CLICK` see the same data. The header comment says the button "loads the configured scene", which is no longer the whole story, so I reword it to mention the optional level-quit destination.

Two examples. Take `sceneName = "Menu"`, `inGameSceneName = "LevelSelect"`, and `levels.InGameLevel` set. Today the button records the attempt, logs the quit and fades to "Menu". With the change it does the same bookkeeping but fades to "LevelSelect". Now take the same button pressed with `InGameLevel` null. Today and afterwards it logs `ON_BUTTON_CLICK` and loads "Menu". If `inGameSceneName` is left empty, a level quit still goes to "Menu", exactly as now.

A test should check four cases. A level quit with the field set goes to the second scene. A level quit with the field empty goes to `sceneName`. A menu press always goes to `sceneName`. The decision holds even though `Levels.OnQuit` runs before the scene is loaded. That last case is the one most likely to break if someone later moves the in-game check.

@@ -1,6 +1,7 @@
 /*
  * Handles a home button: it logs an analytics event, ends any level in progress, stops replay
- * playback and loads the configured scene. Start caches Levels, the analytics wrapper, the replay
+ * playback and loads the configured scene, or inGameSceneName instead when it is set and the
+ * press ends a level in progress. Start caches Levels, the analytics wrapper, the replay
  * UI, and the TotalCurrency whose currencyReference matches this button's. When a level is being
  * played, Trigger records the attempt, uploads the quit, logs quit analytics and calls
  * Levels.OnQuit; otherwise it logs a button click. It then fades through UI_Transition, or loads
@@ -13,6 +14,8 @@
 
     public string screenName;
     public string sceneName;
+    // Scene loaded when the button ends a level in progress. Leave empty to use sceneName.
+    public string inGameSceneName;
     public Currency currencyReference;
     
     private Levels levels;
@@ -39,8 +42,11 @@
 
     public void Trigger () {
         
-        // Being in a level is judged only by whether Levels.InGameLevel is set.
-        if (levels == null || levels.InGameLevel == null) {
+        // Being in a level is judged only by whether Levels.InGameLevel is set. The answer is
+        // kept before Levels.OnQuit runs, since the destination scene depends on it.
+        bool inGame = levels != null && levels.InGameLevel != null;
+
+        if (!inGame) {
             TriggerNotInGame();
         } else {
             levels.RecordAttempt();
@@ -51,12 +57,13 @@
             replayUI.OnQuit();
         }
 
+        string targetScene = GetTargetScene(inGame);
         UI_Transition transition = FindObjectOfType<UI_Transition>();
 
         if (transition == null) {
-            SceneLoading.Load(sceneName);
+            SceneLoading.Load(targetScene);
         } else {
-            transition.FadeToLevel(sceneName);
+            transition.FadeToLevel(targetScene);
         }
     }
 
@@ -135,4 +142,15 @@
         param["SCREEN"] = screenName;
         analytics.LogGenericEvent("ON_BUTTON_CLICK", param);
     }
+
+    // Quitting a level goes to inGameSceneName when it is set; every other press, and a level quit
+    // with no inGameSceneName, goes to sceneName.
+    private string GetTargetScene (bool inGame) {
+
+        if (inGame && !string.IsNullOrEmpty(inGameSceneName)) {
+            return inGameSceneName;
+        }
+
+        return sceneName;
+    }
 }
